Order numbers and parent links go stale when the configuration tree changes. A child that is added keeps whatever number it had, the siblings behind a removed child keep their old ones, and restoring links after loading only reaches the direct children. Since the number selects access groups, it has to match the actual position at every level. It should also be possible to put a child at a chosen position, move it, or swap it for another in place. Putting an object under itself or its own descendant must be refused.

OrderNum is documented as the value that determines access groups from the file, so a wrong number is more than cosmetic: it can tie an object to somebody else's group. RestoreOrder defines the right value plainly, as the index of the object among its parent's children. The trouble is who calls it, and when.

AddChild ends with a call to its own RestoreOrder, which refreshes the number of the object receiving the child. The child itself gets nothing, and the comment there admits that its number is set only by ReassignParentStatus. RemoveChild has the same shape: it drops the child, clears the link and refreshes the receiver, while every sibling behind the gap keeps a number that is now one too high.

A small case shows the effect. Take children A, B and C numbered 0, 1 and 2. Removing A leaves B at 1 and C at 2, although they now stand at 0 and 1. Adding a freshly built D, whose number is still the integer default, leaves D at 0 while it stands at 2. The list reads B, C, D and the numbers read 1, 2, 0. With the new code the removal gives B 0 and C 1, and the addition gives D 2.

Those corrected numbers are exactly what ReassignParentStatus assigns to the same list. That matters to me more than the numbers themselves: today an edited tree and the same tree after a restore pass can disagree. I want one rule, position equals number, to hold in both situations.

ReassignParentStatus has its own gap. It walks the direct children only, so a grandchild whose Parent is missing after deserialization stays unlinked and unnumbered unless someone calls the method on each level. I make it cover the whole subtree. The recursion sits in a private helper instead of calling the virtual method on each child, because a derived class may have added its own work to an override, and running that on every level is a side effect I have no reason to cause. The helper treats a null Children as a leaf, since an object that comes out of deserialization without that collection would otherwise make the deeper walk throw.

For renumbering I considered assigning the index directly in a loop. I prefer to call RestoreOrder on each affected child, as the restore pass does, because it is virtual and any override then keeps its say. It does read the child's parent, so the loop only touches children whose parent is this object. A sibling that was put straight into the collection with a link elsewhere keeps its number instead of receiving an index from a foreign list.

The loop starts at the first position that can have changed: the last index after an addition, the vacated index after a removal, the lower of the two indices after a move. Siblings in front are not touched. I also keep the existing refresh of the receiver's own number in both methods, since callers get that today and it costs nothing.

Positioning is the other half of the need. With only AddChild and RemoveChild, exchanging a module means removing it and appending the new one, which sends the replacement to the end and shifts everything behind the old slot. If access groups follow the number, that is precisely the wrong result. So I add InsertChild, MoveChild and ReplaceChild.

InsertChild validates the index, then goes through AddChild and finishes with MoveChild. Inserting directly would save up to two collection notifications, but it would bypass any override of AddChild, and that is the riskier trade. A view bound to the list may therefore see the child at the end for a moment. The allowed range depends on whether the child is already listed: with three children, a new one may go to 0 through 3, while a listed one may go to 0 through 2. The range check runs before anything is changed, so a bad index leaves both trees intact.

ReplaceChild inserts the new child at the old one's index and only then removes the old one. The order is deliberate. For A, O, B with O replaced by N, the list passes through A, N, O, B and ends as A, N, B, with B back at 2. If N is already a sibling, as in N, B, O, it moves to index 2 and the removal leaves B, N, which is still the slot O had relative to B. And if N is refused, O has not been lost. MoveChild and ReplaceChild do nothing when the child they are asked about is not listed, matching how RemoveChild behaves.

Easier moves make one old hole more reachable. AddChild accepts any object, including the receiver or something above it. That closes a loop in the parent links, and the walk in GetHierarchyTop stops only at a null parent or one that points to itself, so a longer loop never ends. The connection check task starts from GetHierarchyTop before it disables the target, so this would hit ordinary operation. AddChild now throws an ArgumentException in that case, before the child is detached from its old parent. The upward walk respects the self-parent convention, so it terminates on such a root.

The callers' view changes in a few ways worth stating: OrderNum changes, and probably its notifications, now occur on siblings during a removal and on the added child; ReassignParentStatus reaches deeper; and the loop case throws. AddChild on a listed child is still a no-op. A removed child keeps its last number, because RestoreOrder returns early without a parent, and I leave that alone. Code that adds to Children directly still bypasses all of this, so the comments on Parent, Children and OrderNum now say so.

One thing still has to be checked: how the access control code matches its stored groups against OrderNum. I expect it reads the number after a restore pass, in which case the live numbers now simply agree with it. No property is added or renamed, so the shape of what is saved stays the same.

Tests should pin the A, B, C, D sequence above, a child moving between two parents with both lists renumbered, and moves in both directions, for example A from 0 to 2 giving B, C, A with numbers 0, 1, 2. They should also cover both replacement cases, the index bounds for listed and new children, and a restore pass over three levels including a leaf with null Children. For the refusal, the test should assert that the old parent still lists the child after the exception.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Указатель на вышестоящий объект в дереве. Исключением является единственный корневой объект.
+        /// Setting the link alone does not list this object among the parent's children; use <see cref="AddChild"/> for that.
         /// </summary>
         public ConfigurationObject Parent
         {
@@ -75,7 +76,12 @@
             set => this.SetProperty<string>(ref this.description, value, nameof(Description));
         }
 
-        /// <summary>Все дочерние элементы данного объекта. Инициализируется в конструкторах наследников данного класса.</summary>
+        /// <summary>
+        /// Все дочерние элементы данного объекта. Инициализируется в конструкторах наследников данного класса.
+        /// Changes made directly to the collection update neither <see cref="Parent"/> nor <see cref="OrderNum"/>.
+        /// Use <see cref="AddChild"/>, <see cref="InsertChild"/>, <see cref="MoveChild"/>, <see cref="ReplaceChild"/> and
+        /// <see cref="RemoveChild"/>, or call <see cref="ReassignParentStatus"/> afterwards.
+        /// </summary>
         public SafeObservableCollection<ConfigurationObject> Children
         {
             get => this.children;
@@ -205,7 +211,11 @@
             set => this.SetProperty<DateTime>(ref this.programVersion, value, nameof(ProgramVersion));
         }
 
-        /// <summary>Порядковый номер объекта. Служит для определения групп доступа из файла</summary>
+        /// <summary>
+        /// Порядковый номер объекта. Служит для определения групп доступа из файла.
+        /// Equals the index among the parent's children as long as the tree is changed through the methods of this class.
+        /// An object removed from its parent keeps its last number.
+        /// </summary>
         public int OrderNum
         {
             get => this.orderNum;
@@ -399,15 +409,29 @@
         }
 
         /// <summary>
-        /// Parent links are restored for the direct children only, for example after
-        /// deserialization. Each child then takes its OrderNum from its index.
+        /// Parent links and order numbers are restored for the whole subtree, for example after
+        /// deserialization. Each object takes its OrderNum from its index in its parent.
         /// </summary>
         public virtual void ReassignParentStatus()
         {
+            this.RestoreSubtreeLinks();
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="ReassignParentStatus"/> level by level. It is not virtual, so
+        /// overrides of that method run only for the object it was called on.
+        /// </summary>
+        private void RestoreSubtreeLinks()
+        {
+            // Objects built with the JSON constructor may have no collection at all. They count as
+            // leaves here.
+            if (this.Children == null)
+                return;
             foreach (ConfigurationObject child in (System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children)
             {
                 child.Parent = this;
                 child.RestoreOrder();
+                child.RestoreSubtreeLinks();
             }
         }
 
@@ -418,6 +442,22 @@
             return this.Parent == null || object.ReferenceEquals((object)this.Parent, (object)this) ? this : this.Parent.GetHierarchyTop();
         }
 
+        /// <summary>True if the candidate is this object or stands anywhere above it in the tree.</summary>
+        private bool IsSelfOrAncestor(ConfigurationObject candidate)
+        {
+            ConfigurationObject current = this;
+            while (current != null)
+            {
+                if (object.ReferenceEquals((object)current, (object)candidate))
+                    return true;
+                // A parent that points back to itself is the root, as in GetHierarchyTop.
+                if (object.ReferenceEquals((object)current.parent, (object)current))
+                    return false;
+                current = current.parent;
+            }
+            return false;
+        }
+
         public IEnumerable<T> FindChildrenOfType<T>() where T : ConfigurationObject
         {
             foreach (ConfigurationObject child in (System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children)
@@ -427,30 +467,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends the child to the children of this object, taking it from its old parent if it has one.
+        /// The child gets its <see cref="Parent"/> and <see cref="OrderNum"/> from its new place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is this object or one of its ancestors</exception>
         public virtual void AddChild(ConfigurationObject child)
         {
             // Adding a child that is already present does nothing, so no duplicates appear and no
             // order is recomputed.
             if (((System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children).Contains(child))
                 return;
+            // An ancestor placed below its own descendant would close a loop that no walk up or down
+            // the tree could leave. This is refused before anything is detached.
+            if (this.IsSelfOrAncestor(child))
+                throw new ArgumentException("An object cannot be placed under itself or its own descendant.", nameof(child));
             // The child is detached from its old parent first, so an object is never listed under
             // two parents. The field is used here instead of the property, so no change
             // notification is raised for this step.
             child.parent?.RemoveChild(child);
             ((System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children).Add(child);
             child.Parent = this;
-            // This recomputes this object's own index in its parent. The moved child's OrderNum is
-            // set only by ReassignParentStatus.
+            // The new child stands last, so only its own number has to be set.
+            this.RenumberChildren(((System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children).Count - 1);
+            // This object's own index in its parent is refreshed as well.
             this.RestoreOrder();
         }
 
         public virtual void RemoveChild(ConfigurationObject child)
         {
-            if (!((System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children).Contains(child))
-                return;
-            ((System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children).Remove(child);
+            System.Collections.ObjectModel.Collection<ConfigurationObject> siblings = this.Children;
+            int index = siblings.IndexOf(child);
+            if (index < 0)
+                return;
+            siblings.RemoveAt(index);
             // The field is set directly, so no Parent change notification is raised on removal.
             child.parent = (ConfigurationObject)null;
+            // Everything behind the removed child has moved up by one.
+            this.RenumberChildren(index);
             this.RestoreOrder();
         }
 
@@ -461,6 +515,72 @@
             // OrderNum is the index among the parent's children, or -1 if the parent does not list
             // this object.
             this.OrderNum = ((System.Collections.ObjectModel.Collection<ConfigurationObject>)this.parent.Children).IndexOf(this);
+        }
+
+        /// <summary>
+        /// Places the child at the given position. A child of another object is taken from its old
+        /// parent first, a child already listed here is only moved.
+        /// </summary>
+        /// <param name="index">Position of the child among the children after the call</param>
+        /// <param name="child">Object to place</param>
+        public void InsertChild(int index, ConfigurationObject child)
+        {
+            System.Collections.ObjectModel.Collection<ConfigurationObject> siblings = this.Children;
+            // A listed child takes one of the existing positions. A new one may also go to the end.
+            int lastIndex = siblings.Contains(child) ? siblings.Count - 1 : siblings.Count;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), string.Format("Invalid child position. Expected: 0..{0}. Got: {1}.", (object)lastIndex, (object)index));
+            // The child is attached through AddChild, so overrides of it stay in force.
+            this.AddChild(child);
+            this.MoveChild(child, index);
+        }
+
+        /// <summary>
+        /// Moves a listed child to another position and renumbers the children in between.
+        /// Does nothing if the child is not listed here.
+        /// </summary>
+        /// <param name="child">Child to move</param>
+        /// <param name="newIndex">Position of the child among the children after the call</param>
+        public void MoveChild(ConfigurationObject child, int newIndex)
+        {
+            System.Collections.ObjectModel.Collection<ConfigurationObject> siblings = this.Children;
+            int oldIndex = siblings.IndexOf(child);
+            if (oldIndex < 0)
+                return;
+            if (newIndex < 0 || newIndex >= siblings.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex), string.Format("Invalid child position. Expected: 0..{0}. Got: {1}.", (object)(siblings.Count - 1), (object)newIndex));
+            if (oldIndex == newIndex)
+                return;
+            siblings.RemoveAt(oldIndex);
+            siblings.Insert(newIndex, child);
+            this.RenumberChildren(Math.Min(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Puts the new child in the place of the old one, so the other children keep their order.
+        /// Does nothing if the old child is not listed here.
+        /// </summary>
+        public void ReplaceChild(ConfigurationObject oldChild, ConfigurationObject newChild)
+        {
+            int index = ((System.Collections.ObjectModel.Collection<ConfigurationObject>)this.Children).IndexOf(oldChild);
+            if (index < 0 || object.ReferenceEquals((object)oldChild, (object)newChild))
+                return;
+            // The new child goes in first. If it is refused, the old one is still in place.
+            this.InsertChild(index, newChild);
+            this.RemoveChild(oldChild);
+        }
+
+        /// <summary>Refreshes the order numbers of the children from the given position on.</summary>
+        private void RenumberChildren(int startIndex)
+        {
+            System.Collections.ObjectModel.Collection<ConfigurationObject> siblings = this.Children;
+            for (int index = startIndex; index < siblings.Count; ++index)
+            {
+                // RestoreOrder looks the child up in its own parent, so a child linked elsewhere
+                // is left alone.
+                if (object.ReferenceEquals((object)siblings[index].parent, (object)this))
+                    siblings[index].RestoreOrder();
+            }
         }
 
         public virtual void Translate(List<byte[]> rawData)
